The hit tests only ever put one enemy on screen, and every shot flies straight at it at x 0.5. So nothing checks several things. A shot that misses should leave the enemy alone and be culled off the top. A shot should stop on the first enemy in its path. Two enemies should take their own damage, score and bonuses. When a dead enemy is removed, the mover, life and bonus pools should stay aligned by index. The ship test also never shows an enemy bullet passing beside the ship harmlessly. Please cover these cases without loosening the existing checks.

The hit part of these tests is built on two helpers. `Spawn` creates an enemy, its wave and a PowerUp bonus item. It registers the enemy with `ennemies.AddBullet` and reuses the returned id for `life`, the keeper and the bonus spawner, then returns only the bonus item. `Shoot(n)` adds n player shots going up at x 0.5, starting at y 0.5, 0.4 and 0.3. Every hit test spawns exactly one enemy at (0.5, 0.7) and shoots on that column. So the column is always a hit, and index 0 is always the only enemy.

That leaves the comment in `Spawn` untested. It says the four pools stay aligned by index, and with a single enemy that alignment holds trivially. Nothing shows that when one of two enemies dies and the keeper drops it, the survivor's life follows it to its new index. Nothing shows that a kill scores and drops the right bonus when another enemy is present. Nothing shows that a shot on a different column leaves the enemy untouched. A shot stopping at the first enemy it meets is also unpinned; the existing test only infers it from the pool count going from 3 to 2. These are the core of the hit chain, which the class comment names as this file's subject.

To write such cases the helpers need two small extensions. `Spawn` has to hand back the enemy's id as well as its bonus item, because with two enemies the test must know which index is which. I change its return to a named tuple `(int id, BonusItem item)`. I considered an `out` parameter, but the trailing `params` phases make that awkward. The tuple also lets `var (id, item) = Spawn(...)` read naturally. The immortal test discards the result as a bare statement, which still compiles. The kill test deconstructs it, and it gains a check that the first id after `Play` empties the pools is 0. That sharpens what its `life.life[0]` reads assumed.

`Shoot` gets an optional column, `float x = 0.5f`. Existing calls `Shoot(3)` and `Shoot(1)` keep shooting at x 0.5 exactly as today. Its comment now speaks of the shots starting at y 0.5, 0.4 and 0.3 on the column x. Since `Spawn` is only used in this class, changing its return type touches nothing outside it.

The first new case is a miss. An enemy stands at (0.5, 0.7) and one shot goes up at x 0.2. The x distance of 0.3 becomes about 0.53 once scaled by the rewidth of 1920/1080. I reuse the immortal test's wait: run until the shot is gone or above y 0.8. Then I assert it is still in the pool and the enemy's life is full. After that I wait for the pool to empty, which only culling can do now. The enemy must still have full life, the score must be 0, and no bonus may have dropped. The shot moves by `Vector2.up`, about 1 per second, so it reaches 1 plus the mover's margin well inside the 120 frames I allow. The bullet test's figures make 30 frames about half a second.

The second case puts two enemies on one column, at y 0.6 and 0.85. One shot from y 0.5 should vanish on the lower enemy and cost it exactly the pool's damage, read the same way the kill test reads it. I then run 30 more frames and check that the upper enemy still has full life and nothing scored. Without this, a hit that went on through enemies would go unnoticed. The gap of 0.25 between the two is far larger than the 0.1 spacing that the kill test relies on to make shots hit one at a time.

The third and largest case is two enemies side by side: A at (0.3, 0.7) with id 0 and B at (0.7, 0.7) with id 1. Both ids are asserted, as is equal full life. I shoot three times on A's column and once on B's. B's shot is 0.2 away and vanishes after roughly 0.2 s. A's third shot starts at 0.3 and travels 0.4, so the pool empties in the frame A dies. That mirrors the kill test, where the bonus is read at the exact death place right after the pool empties. The expected values then are these. A's life is at or below 0. B's is full minus damage. The score is 25 and the kill count is 1. There is one bonus, `itemA`, at (0.3, 0.7).

Next I run 10 frames, as the kill test does to let the keeper drop the dead enemy. The mover should then hold one enemy, and its center at index 0 is (0.7, 0.7). `life.life[0]` should be B's full minus damage. Today the code never checks this. With one enemy the life would simply be gone; with two, a pool that did not compact in step would leave A's non-positive life at index 0. The pools probably compact the way the bullet pool does, which the bullet test's comment describes. With only two entries, either order of compaction leaves B at 0.

Then two more shots at x 0.7 finish B. That makes three hits in total, the same count that kills the enemy in the kill test. The score becomes 50, the kill count 2, and the life at index 0 at or below 0. I find B's bonus among the live bonus entries by identity with `itemB` and check it sits at (0.7, 0.7). I also check the mover is empty after 10 more frames.

I do not assert that A's bonus is still there. By then it has been falling for a while. I cannot be sure it has not left the screen or met the ship wherever the ship stands. Searching by identity with `Single` over `Enumerable.Range(0, bonus.bullets.count)` stays correct either way. It also uses the same `Bonuses[i]` indexing the kill test already uses.

In the ship test I add a harmless bullet before the deadly one. The ship stands at (0.5, 0.2) and is no longer invulnerable. An enemy bullet falls from (0.8, 0.3) at speed 1 downward and should be culled below the screen within 120 frames. The ship must not be dead, the lives must still be 3 and the death count 0. The x gap of 0.3, about 0.53 after scaling, is far outside any reasonable ship hitbox.

Placing it before the deadly bullet keeps the rest of that test unchanged. Its later `Assert.Equal(0, ennemyShots.bullets.count)` after the death still holds, since this bullet is gone by then. `weapon` and `ships` are already defined at that point.

The new cases rely only on members the file already uses. These are `Spawn`, `Shoot`, `life.life`, `Score.score`, `PlayerStats.stats`, `bonus.bullets`, the `BonusRegister` component, `ennemies.bullets`, `ennemyShots.AddBullet`, `PlayerLifes.GetLifes`, `EngineLoop.Run` and `RunUntil`, and LINQ, which is already imported. No existing assertion is dropped or widened. The existing tests change only in how they take `Spawn`'s result, the kill test gains the id check, and the ship test gains the harmless bullet.

@@ -96,8 +96,9 @@
         return w;
     }
 
-    /// <summary>An enemy of a wave that drops its bonus, spawned as EnnemySp.HandleWave spawns one (its place is its phase's offset).</summary>
-    BonusItem Spawn(Vector2 at, params EnnemyWaveWithCurve.Phase[] phases)
+    /// <summary>An enemy of a wave that drops its bonus, spawned as EnnemySp.HandleWave spawns one (its place is its phase's offset).
+    /// Gives the enemy's id in the aligned pools together with the bonus it drops.</summary>
+    (int id, BonusItem item) Spawn(Vector2 at, params EnnemyWaveWithCurve.Phase[] phases)
     {
         var ennemy = ScriptableObject.CreateInstance<EnnemyParam>();
         ennemy.life = 3; ennemy.scoreIncrement = 25; ennemy.ennemyType = EnnemyParam.EnnemyType.Base;
@@ -111,20 +112,22 @@
         int id = ennemies.AddBullet(0, at, 0, wave, false, at, 0, 0, 0, 0, 0);
         life.AddBullet(id, ennemy); esp.keeper.AddBullet(id, ennemy); esp.BonusesSpawner.AddBullet(id, wave);
         ennemies.bs.silent[id] = true; // it does not shoot
-        return item;
-    }
-
-    void Shoot(int n)
-    {
-        // The shots start at y 0.5, 0.4 and 0.3 under the enemy at 0.7, so they hit one at a time.
-        for (int i = 0; i < n; i++) shots.AddBullet(0, Vector2.up, new Vector2(0.5f, 0.5f - 0.1f * i), Mathf.PI / 2, 0, 0, 0, Weapon(BulletWeaponScriptable.Kind.Player), 0);
+        return (id, item);
+    }
+
+    void Shoot(int n, float x = 0.5f)
+    {
+        // The shots start at y 0.5, 0.4 and 0.3 on the column x, under an enemy at 0.7 on that column, so they hit one at a time.
+        for (int i = 0; i < n; i++) shots.AddBullet(0, Vector2.up, new Vector2(x, 0.5f - 0.1f * i), Mathf.PI / 2, 0, 0, 0, Weapon(BulletWeaponScriptable.Kind.Player), 0);
     }
 
     [Fact]
     public void PlayerShotsKillAnEnemyThatScoresAndDropsItsBonus()
     {
         Play();
-        var item = Spawn(new Vector2(0.5f, 0.7f));
+        var (id, item) = Spawn(new Vector2(0.5f, 0.7f));
+        // The pools were emptied, so the first enemy takes the first id.
+        Assert.Equal(0, id);
         float full = life.life[0];
         // The enemy's life of 3 is scaled by level_bonus.
         Assert.Equal(3 * ConfigIngame.level_bonus, full);
@@ -175,6 +178,89 @@
     }
 
     [Fact]
+    public void AShotOnAnotherColumnMissesTheEnemyAndLeavesOffTheTop()
+    {
+        Play();
+        var (id, _) = Spawn(new Vector2(0.5f, 0.7f));
+        float full = life.life[id];
+        Shoot(1, 0.2f);
+        // At x 0.2 it goes up past the enemy's height of 0.7 without touching the enemy at x 0.5.
+        Assert.True(EngineLoop.RunUntil(() => shots.bullets.count == 0 || shots.bullets.bullets[0].center.y > 0.8f, 60));
+        Assert.Equal(1, shots.bullets.count);
+        Assert.Equal(full, life.life[id]);
+        // Past the top by the mover's margin it is culled; the enemy keeps its life and gives nothing.
+        Assert.True(EngineLoop.RunUntil(() => shots.bullets.count == 0, 120));
+        Assert.Equal(full, life.life[id]);
+        Assert.Equal(0, Score.score);
+        Assert.Equal(0, bonus.bullets.count);
+        Assert.Equal(1, ennemies.bullets.count);
+    }
+
+    [Fact]
+    public void AShotStopsOnTheFirstEnemyInItsColumn()
+    {
+        Play();
+        var (low, _) = Spawn(new Vector2(0.5f, 0.6f));
+        var (high, _) = Spawn(new Vector2(0.5f, 0.85f));
+        float full = life.life[low];
+        Assert.Equal(full, life.life[high]);
+        Shoot(1);
+        float damage = shots.GetComponent<BulletDamageMover>().damage[0];
+        Assert.True(EngineLoop.RunUntil(() => shots.bullets.count == 0, 60));
+        Assert.Equal(full - damage, life.life[low], 4);
+        // A few more frames show that nothing went on to the enemy above.
+        EngineLoop.Run(30);
+        Assert.Equal(full, life.life[high]);
+        Assert.Equal(0, Score.score);
+        Assert.Equal(2, ennemies.bullets.count);
+    }
+
+    [Fact]
+    public void TwoEnemiesAreHitApartAndStayAlignedWithTheirLivesAndBonusesWhenTheFirstIsRemoved()
+    {
+        Play();
+        var (a, itemA) = Spawn(new Vector2(0.3f, 0.7f));
+        var (b, itemB) = Spawn(new Vector2(0.7f, 0.7f));
+        Assert.Equal(0, a);
+        Assert.Equal(1, b);
+        float full = life.life[b];
+        Assert.Equal(full, life.life[a]);
+
+        // Three shots kill the enemy on the left while one shot only hurts the one on the right. The
+        // right shot is gone first, so the pool empties in the frame the left enemy dies.
+        Shoot(3, 0.3f);
+        Shoot(1, 0.7f);
+        float damage = shots.GetComponent<BulletDamageMover>().damage[0];
+        Assert.True(EngineLoop.RunUntil(() => shots.bullets.count == 0, 60));
+        Assert.True(life.life[a] <= 0);
+        Assert.Equal(full - damage, life.life[b], 4);
+        Assert.Equal(25, Score.score);
+        Assert.Equal(1, PlayerStats.stats.killed);
+        Assert.Equal(1, bonus.bullets.count);
+        Assert.Same(itemA, bonus.GetComponent<BonusRegister>().Bonuses[0]);
+        Assert.Equal(new Vector2(0.3f, 0.7f), bonus.bullets.bullets[0].center);
+
+        // The keeper drops the dead enemy on its next tick. The pools compact together, so the right
+        // enemy now has id 0 in the mover and the life pool alike, with the damage it took.
+        EngineLoop.Run(10);
+        Assert.Equal(1, ennemies.bullets.count);
+        Assert.Equal(new Vector2(0.7f, 0.7f), ennemies.bullets.bullets[0].center);
+        Assert.Equal(full - damage, life.life[0], 4);
+
+        // Two more shots finish it: it scores, and its own bonus drops from its own place.
+        Shoot(2, 0.7f);
+        Assert.True(EngineLoop.RunUntil(() => shots.bullets.count == 0, 60));
+        Assert.True(life.life[0] <= 0);
+        Assert.Equal(50, Score.score);
+        Assert.Equal(2, PlayerStats.stats.killed);
+        var dropped = bonus.GetComponent<BonusRegister>().Bonuses;
+        int j = Enumerable.Range(0, bonus.bullets.count).Single(i => dropped[i] == itemB);
+        Assert.Equal(new Vector2(0.7f, 0.7f), bonus.bullets.bullets[j].center);
+        EngineLoop.Run(10);
+        Assert.Equal(0, ennemies.bullets.count);
+    }
+
+    [Fact]
     public void AnEnemyBulletKillsTheShipAndTheNextShipIsSparedForItsInvulnerableTime()
     {
         Play();
@@ -188,6 +274,13 @@
         ships[0].transform.localPosition = ennemyShots.bullets.toLocalPosition(at);
         Assert.True(EngineLoop.RunUntil(() => !ships[0].pHitbox.invulnerable, 200)); // the start's invulnerable time
         Assert.Equal(3, PlayerLifes.GetLifes());
+
+        // A bullet falling beside the ship at x 0.8 passes it and is culled below the screen without a death.
+        ennemyShots.AddBullet(0, new Vector2(0, -1f), new Vector2(0.8f, 0.3f), 0, 0, 0, 0, weapon, 0);
+        Assert.True(EngineLoop.RunUntil(() => ennemyShots.bullets.count == 0, 120));
+        Assert.False(ships[0].dead);
+        Assert.Equal(3, PlayerLifes.GetLifes());
+        Assert.Equal(0, PlayerStats.stats.death);
 
         // The bullet starts 0.05 above the ship and moves down at 0.2 a second, so it reaches the
         // ship in about a quarter second.
